Someone using the camera recording service cannot tell whether an empty recording list means that the camera has no recordings or that the list has not arrived yet. A failed load looks the same. The service should say whether a load of the list is running, and whether a complete list has been loaded since the last unload. It should also announce when either answer changes. Overlapping loads must count as one busy period, and failed or cancelled loads must not count as loaded. Existing loading, events and exceptions should stay as they are.

The service fills its cache by paging in the full recording list, and LoadRecordingsAsync deliberately leaves the cache alone until every page has arrived. That is good for consistency, but it means that nothing observable happens while the requests are running. A consumer of ConnectToRecordings sees an empty cache before the load, during the load, and after a load that found nothing. The only status the class keeps is _isRecording, which describes the camera and not the list.

Take a camera with no recordings. Under the present code the cache is empty before the load and still empty after it, and neither NewRecordingReceived nor RecordingStatusChanged is raised by the load itself. A screen that wants to show "no recordings" therefore has to guess when it may do so. If the load throws on its first request, the cache is just as empty, so a failure looks exactly like an empty camera to anyone who does not hold the task.

Two facts are needed, not one. IsLoadingRecordings says that a load is running now, and HasLoadedRecordings says that a complete list has reached the cache since the last unload. A single loading flag would be false both before the first load and after a successful one, so it would not settle what an empty list means. A single loaded flag would not let a consumer show that a reload is under way while the older list is still in place.

For the empty camera, the two properties start as false and false. When LoadRecordingsAsync begins they become true and false, and when it finishes they become false and true. If the load throws instead, they return to false and false, so the empty cache is not presented as a finished answer. RecordingsLoadStatusChanged is raised twice in either case, once at the start and once at the end.

I considered publishing each page into the cache as it arrives, because that would also give consumers something to watch. It would undo the stated rule that the cache is not updated until every page is in, and a failure halfway would leave a partial list behind. It would also say nothing for a camera that has no recordings at all. Reporting the status separately leaves the contents of the cache and the moment they change untouched.

The loading state has to be a count and not a Boolean. LoadRecordingsAsync is public, and a notification can also ask for the list to be reloaded, so two loads can probably overlap. With a plain Boolean, the first load to finish would report idle while the second was still requesting pages. With _activeLoadCount the values go 1, 2, 1, 0, and IsLoadingRecordings stays true until the count reaches 0. The start of the second load raises no event, because neither property has changed.

The existing body of LoadRecordingsAsync moves under a private name, ReplaceRecordingsAsync, and the public method becomes a wrapper with try and finally. This way a fault or a cancellation always lowers the count again, and the original exception still reaches the caller because nothing catches it. The signature stays the same, and CameraService, which awaits InitializeAsync and NotifyEventListUpdatedAsync, needs no change. The call that raises the count sits inside the try block, so a subscriber that throws from the start event cannot leave the service looking busy for ever.

HasLoadedRecordings is set only after ReplaceRecordingsAsync has returned, which means that the new contents are already in the cache when the event fires. A failed reload passes null for that flag, so it stays true if an earlier load succeeded. That is the right answer, because the list from the earlier load has not been discarded. A placeholder that is added before the first load does not set it either, so a non-empty cache with HasLoadedRecordings false is a legitimate state.

UnloadAsync empties the cache, so it must also withdraw the claim that a list is loaded. I do this directly after _recordings.Clear() and before UpdateIsRecording(false), so that a RecordingStatusChanged handler does not find an empty cache that is still described as loaded. The reset does not touch the count, because a load that is still running really is running. If such a load completes after the unload, it fills the cache again, and HasLoadedRecordings becomes true to match.

Both values are guarded by _recordingLock, which already protects _isRecording, and the comment on the lock has to say so. One helper, UpdateLoadStatus, applies the change to the count and the optional new loaded value together, and it compares the state before and after. This lets the end of a successful load raise one event although both properties may change. The event is raised after the lock is released, so a handler can read either property or start another load without running inside the lock.

The new members are public on CameraRecordingService, which is enough for CameraService, since its field has the concrete type. Code that holds an ICameraRecordingService will probably need the same members on the interface before it can read them, and that still has to be checked separately. Keeping the additions on the class does not affect any other implementation of the interface. The comment at the top of the file mentions two events and describes what unloading clears, so it has to change as well.

Tests should hold the client's response open, check that the status is loading and not loaded, then release an empty page and check that it is idle and loaded. A second case should make the request throw, and expect the same exception together with idle and not loaded. Further cases should cover two overlapping loads, where idle is reported only after both have ended, and a failed reload that leaves the loaded status true. A last one should unload after a successful load and expect one status event with the loaded status back to false.

@@ -3,8 +3,9 @@
  * whether the camera is recording, and updates both from camera notifications. InitializeAsync
  * sets the flag from device state and then pages in the full recording list. After that,
  * notifications insert placeholders, fetch finished summaries, reload the list or delete entries.
- * Consumers watch changes through ConnectToRecordings and the two events. UnloadAsync stops any
- * active recording, then empties the cache and clears the flag.
+ * Consumers watch changes through ConnectToRecordings and the three events. The load status tells
+ * an empty list that has been loaded from one that has not arrived yet. UnloadAsync stops any
+ * active recording, then empties the cache, clears the flag and marks the list as not loaded.
  */
 using DynamicData;
 using Pelravel.Responder.Core.Camera.Services.Internal.Generated.SyriRioG3;
@@ -21,7 +22,7 @@
     private const Int32 RecordingBatchSize = 10;
 
     /// <summary>
-    /// Guards _isRecording and the RecordingCount read.
+    /// Guards _isRecording, the load status fields and the RecordingCount read.
     /// </summary>
     private readonly Object _recordingLock = new();
 
@@ -37,8 +38,17 @@
 
     private Boolean _isRecording;
 
+    // A count rather than a flag, because loads can overlap.
+    private Int32 _activeLoadCount;
+    private Boolean _hasLoadedRecordings;
+
     public event EventHandler<String>? NewRecordingReceived;
     public event EventHandler? RecordingStatusChanged;
+
+    /// <summary>
+    /// Raised when IsLoadingRecordings or HasLoadedRecordings changes.
+    /// </summary>
+    public event EventHandler? RecordingsLoadStatusChanged;
 
     public CameraRecordingService(ICameraContext cameraContext, ICameraDeviceService cameraDeviceService)
     {
@@ -65,6 +75,34 @@
             lock (_recordingLock)
             {
                 return _isRecording;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one load of the recording list is running.
+    /// </summary>
+    public Boolean IsLoadingRecordings
+    {
+        get
+        {
+            lock (_recordingLock)
+            {
+                return _activeLoadCount > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a complete recording list has reached the cache since the last unload.
+    /// </summary>
+    public Boolean HasLoadedRecordings
+    {
+        get
+        {
+            lock (_recordingLock)
+            {
+                return _hasLoadedRecordings;
             }
         }
     }
@@ -150,6 +188,25 @@
     }
 
     public async Task LoadRecordingsAsync(CancellationToken cancellationToken)
+    {
+        var succeeded = false;
+
+        try
+        {
+            UpdateLoadStatus(1, null);
+
+            await ReplaceRecordingsAsync(cancellationToken);
+
+            succeeded = true;
+        }
+        finally
+        {
+            // A failed load keeps the loaded flag, since the cache still holds the earlier list.
+            UpdateLoadStatus(-1, succeeded ? true : null);
+        }
+    }
+
+    private async Task ReplaceRecordingsAsync(CancellationToken cancellationToken)
     {
         // Filled completely before the cache is touched, so the cache is not updated until every
         // page has arrived.
@@ -222,6 +279,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds activeLoadChange to the number of running loads. A null hasLoaded keeps that flag.
+    /// </summary>
+    private void UpdateLoadStatus(Int32 activeLoadChange, Boolean? hasLoaded)
+    {
+        Boolean notify;
+
+        lock (_recordingLock)
+        {
+            var wasLoading = _activeLoadCount > 0;
+            var hadLoaded = _hasLoadedRecordings;
+
+            _activeLoadCount += activeLoadChange;
+            _hasLoadedRecordings = hasLoaded ?? hadLoaded;
+
+            notify = wasLoading != (_activeLoadCount > 0) || hadLoaded != _hasLoadedRecordings;
+        }
+
+        // Raised after the lock is released, as in UpdateIsRecording.
+        if (notify)
+        {
+            RecordingsLoadStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     internal async Task UnloadAsync()
     {
         try
@@ -245,9 +327,11 @@
         }
         finally
         {
-            // Runs even after a failed stop, so the cache is always emptied and the flag reset;
-            // this raises RecordingStatusChanged if the flag was true.
+            // Runs even after a failed stop, so the cache is always emptied and both flags reset;
+            // this raises RecordingsLoadStatusChanged if a list was loaded, and
+            // RecordingStatusChanged if the camera was recording.
             _recordings.Clear();
+            UpdateLoadStatus(0, false);
             UpdateIsRecording(false);
         }
     }
